The validating constructor of `Audience` is harder to follow than it needs to be. When validation fails, it throws an exception inside its own `try` only to catch it a few lines later, log it, and throw a fresh copy. The real work, storing three values, sits nested two levels deep. The stored values never change after construction, yet nothing in the class says so. The trivial getters each take four lines. I want the class simplified so the validation path reads straight through. Behaviour must stay exactly as it is: the same logged text, the same exception type and message, and the same getter results.

Today the three-argument constructor wraps everything in one `try`. Inside it, `DataUtility.ValidateAudience` is called. On success the three fields are assigned. On failure an `Exception` is built from `MessageFactory.GetMessage(MessageConstants.AUDIENCE_INPUTPARAMETERS_NOT_VALID)` and thrown. That throw is immediately caught by the constructor's own `catch (Exception e)`, which logs `e.Message` at `LoggerConstants.Level.ERROR` and throws `new Exception(e.Message)`.

So the invalid-input path creates two exceptions, and the first exists only to carry a string from the `else` branch to the `catch`. The `catch` does double duty. It handles both that self-thrown exception and anything `ValidateAudience` itself might throw. A reader has to trace the control flow to see that both cases end in the same log-and-rethrow. The happy path, three plain assignments, sits inside an `if` inside a `try`.

The cleanest fix is to separate "decide whether the input is acceptable" from "store it". I want a private static helper, `ValidateOrThrow`, that owns all of the failure handling. It calls `ValidateAudience` in a `try` and returns straight away on success. On rejection it picks the not-valid message. If the check itself throws, it takes that exception's message. It then logs and throws from exactly one place. The constructor shrinks to one call followed by the three assignments, with no nesting.

I considered two smaller alternatives. The first was to invert the `if` and throw before the assignments while keeping the outer `try`. That still throws into its own `catch`, so the awkwardness stays. The second was a helper that only logs and builds the exception, used at two throw sites. I rejected it because the message lookup would then happen outside any `try`. If `MessageFactory.GetMessage` ever threw, its exception would escape raw instead of being logged and rewrapped as it is today. Keeping the lookup inside the helper's `try` preserves that behaviour exactly.

I checked definite assignment of the local `errorMessage`. At the end of the `try` it is either assigned or the method has already returned. The `catch` assigns it too. So the compiler accepts the single `LOGGER.Log` and `throw` after the block. The constructor's effect on the fields is unchanged, because the assignments only run when the helper returns normally, which happens only when `ValidateAudience` returned true.

Here is an example with arguments that `ValidateAudience` rejects. Today the code throws `Exception(M)`, where M is the not-valid message. It catches that, logs M once at ERROR, and throws `Exception(M)` to the caller. With the helper, `ValidateAudience` returns false, `errorMessage` becomes M, M is logged once at ERROR, and `Exception(M)` is thrown. The caller sees the same type, message and log line. A second example is a validator that throws with message X. Today X is logged and `Exception(X)` is rethrown. Under the helper the `catch` sets `errorMessage` to X, and the same log and throw follow.

The three fields are only ever written in the validating constructor. The parameterless constructor leaves them null. Marking them `readonly` documents that an `Audience` is fixed once built, and it lets the compiler enforce that. Nothing outside the class can write them because they are private, so this cannot break any caller. The three getters are single-expression bodies, so I turn them into expression-bodied members. Their names, signatures and return values stay as they are, and their XML doc comments are left in place. Callers elsewhere, such as the audience matcher reading `GetAudienceConditionJObject()` and the settings parser calling the three-argument constructor, keep working unchanged. `ToString` already uses the `?.` operator, so the language level clearly supports expression-bodied members.

There are some edge cases. A null `audienceConditionJObject` is still judged solely by `ValidateAudience`; I add no checks of my own. Logging still happens exactly once per failed construction, and it never happens on success. If `LOGGER.Log` itself threw, that exception would propagate in both versions, because it sat in the `catch` before and sits after the `try` now. The parameterless constructor is untouched.

A test should pin down three behaviours. Constructing with inputs the validator rejects must throw an `Exception` whose message equals the not-valid message. Constructing with valid inputs must make the three getters return exactly the passed-in objects, with the same `JObject` reference. A default-constructed instance must return null from all three getters and keep its current `ToString` output.

@@ -10,9 +10,9 @@
     public class Audience
     {
         private static readonly SdkLogger LOGGER = LoggerFactory.GetLogger(typeof(Audience).Name);
-        private String AudienceName;
-        private String AudienceLinkName;
-        private JObject AudienceConditionJObject;
+        private readonly String AudienceName;
+        private readonly String AudienceLinkName;
+        private readonly JObject AudienceConditionJObject;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Audience" /> class.
@@ -29,52 +29,54 @@
         /// <param name="audienceConditionJObject"> : audience condition JSON object </param>
         public Audience(String audienceName, String audienceLinkName, JObject audienceConditionJObject)
         {
+            ValidateOrThrow(audienceName, audienceLinkName, audienceConditionJObject);
+            this.AudienceName = audienceName;
+            this.AudienceLinkName = audienceLinkName;
+            this.AudienceConditionJObject = audienceConditionJObject;
+        }
+
+        /// <summary>
+        /// Checks the audience parameters and, when they are rejected or the check itself fails, logs the reason and throws.
+        /// </summary>
+        /// <param name="audienceName"> : audience name </param>
+        /// <param name="audienceLinkName"> : audience link name </param>
+        /// <param name="audienceConditionJObject"> : audience condition JSON object </param>
+        private static void ValidateOrThrow(String audienceName, String audienceLinkName, JObject audienceConditionJObject)
+        {
+            String errorMessage;
             try
             {
                 if (DataUtility.ValidateAudience(audienceName, audienceLinkName, audienceConditionJObject))
                 {
-                    this.AudienceName = audienceName;
-                    this.AudienceLinkName = audienceLinkName;
-                    this.AudienceConditionJObject = audienceConditionJObject;
+                    return;
                 }
-                else
-                {
-                    throw new Exception(MessageFactory.GetMessage(MessageConstants.AUDIENCE_INPUTPARAMETERS_NOT_VALID));
-                }
+                errorMessage = MessageFactory.GetMessage(MessageConstants.AUDIENCE_INPUTPARAMETERS_NOT_VALID);
             }
             catch (Exception e)
             {
-                LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
-                throw new Exception(e.Message);
+                errorMessage = e.Message;
             }
+            LOGGER.Log(LoggerConstants.Level.ERROR, errorMessage);
+            throw new Exception(errorMessage);
         }
 
         /// <summary>
         /// This method will be used to return the Audience Name of the particular Audience that is currently being utilized.
         /// </summary>
         /// <returns> Audience Name </returns>
-        public String GetAudienceName()
-        {
-            return AudienceName;
-        }
+        public String GetAudienceName() => AudienceName;
 
         /// <summary>
         /// This method will be used to return the Audience Link Name of the particular Audience that is currently being utilized.
         /// </summary>
         /// <returns> AudienceLink Name </returns>
-        public String GetAudienceLinkName()
-        {
-            return AudienceLinkName;
-        }
+        public String GetAudienceLinkName() => AudienceLinkName;
 
         /// <summary>
         /// This method will be used to return the AudieceCondition JSON Object of the particular Audience that is currently being utilized.
         /// </summary>
         /// <returns> JSONObject containing the AudienceCondition </returns>
-        public JObject GetAudienceConditionJObject()
-        {
-            return AudienceConditionJObject;
-        }
+        public JObject GetAudienceConditionJObject() => AudienceConditionJObject;
 
         /// <returns> Audience instance as String </returns>
         public override String ToString()
